In the Secret Server entry picker, the tree does nothing useful when its rows are clicked beyond selecting them. Accepting an entry always takes a trip to the OK button. Expand All and Collapse All only work on the whole tree, which is clumsy when there are many folders.

Double-clicking an entry should accept it exactly as OK does, and double-clicking a folder should open or close it. Right-clicking a folder should offer Expand All and Collapse All for that folder and everything below it. The existing buttons must keep working on the whole tree.

The picker gives the user a tree, but the tree only takes part in selection. AwakeFromNib gives ovEntryTree a delegate and gives tcEntryTree a sort order, and the commands sit elsewhere: OK belongs to the host dialog, and the two extra buttons are handed over through AdditionalDialogControls. The code sets no double-click action on the outline view and no context menu, so a row has no command of its own.

That costs the user in two ways. After finding an entry, the pointer has to leave the tree to press OK, where a double-click is the usual gesture in a picker. And the Collapse All button calls ovEntryTree.CollapseAll(), which has no notion of a branch. InitializeTree ends with ExpandAll, so the tree starts fully open, and the only bulk way to tidy one large folder is to close all of them.

I want each button to have a counterpart at row level. Double-clicking an entry stands in for OK, double-clicking a folder opens or closes that folder, and a right-click menu carries the two bulk commands for one branch. This is one feature, because all of it depends on knowing which row the pointer is on and what kind of row that is.

For double-clicks I set DoubleAction and Target on the outline view and export a method for the selector. The file already reaches InitializeTree through a selector, so the pattern fits. I prefer this to handling the mouse in an outline view subclass, which would mean touching the nib and repeating hit-testing that AppKit already does through ClickedRow.

Accepting an entry goes through DialogHost.OKButton.PerformClick. The controller does not know what the dialog does when it closes, and it should not learn. Pressing the real button runs whatever OK runs, and AppKit ignores the call if the button is disabled. The null check on DialogHost stays in the new code, since the controller can be used without a dialog; in that case a double-click on an entry does nothing. OKButton is probably an ordinary NSButton, as its Enabled property is already used.

To decide whether the row is an entry, I rely on SelectedSecretServerEntry and do not dig the model object out of the clicked outline item. That getter reads the tree controller's selected object and returns its Tag only when it is a SecretServerEntry. The result that enables OK therefore also decides whether a double-click accepts, and the two cannot disagree about what counts as an entry.

This only holds if the clicked row is the selected one, so the handler compares ClickedRow with SelectedRow first. A double-click on the header or in the empty space below the rows gives a ClickedRow of -1 and stops there. A Command double-click can select a row and then deselect it again; the row numbers then differ, and nothing is accepted. Without that comparison, a stray double-click in empty space could accept an entry selected earlier.

Take an entry on row 4. At present a double-click selects it and nothing more happens. With the new handler, ClickedRow is 4, SelectedRow is 4, SelectedSecretServerEntry is not null, and OK is pressed. Now take a folder on row 2 that is open. At present a double-click leaves it open. With the new handler the entry is null, the row is expandable, IsItemExpanded is true, and the folder closes; a second double-click opens it again.

The menu needs care with a null item. Cocoa treats a null item as the root of an outline, so passing one to ExpandItem with the recursive flag would expand the whole tree. GetClickedBranch is therefore the single gate: it returns null for a negative row, for a missing item and for a row that cannot be expanded, and every caller checks it before acting. The menu items use the same method as their validator, so both are dimmed over an entry or over empty space.

I reuse butExpandAll and butCollapseAll for the menu titles. New wording would need new resource strings in every language, and the position of a context menu already tells the user which branch is meant. A right-click does not change the selection in an outline view, so merely opening the menu leaves the state of OK alone. Collapsing a branch that contains the selected entry can change the selection, and the existing observer of selectedObjects reacts to that as to any other selection change.

The double-click on a folder and the menu differ on purpose. A double-click opens or closes one level, as the disclosure triangle does, and uses the calls without the recursive flag. The menu commands pass true for the children, which makes them the branch-sized version of the buttons. The buttons keep their own handlers and still act on the whole tree.

Release has to undo the new wiring. An NSControl does not retain its target, so once the base release has succeeded I clear Target next to the removal of the observer, and I detach the menu, whose handlers capture the controller. I keep this after the base call for the same reason as the observer: if the base returns false, the controller is still in use and its rows should still respond. The class comment describes what AwakeFromNib sets up and what Release removes, so it has to mention both additions, and the comment in SelectedSecretServerEntry gains its second consumer.

One thing still has to be checked in the nib: whether the outline view already has a menu or a target there. Probably it has neither, but the assignments would replace them. The text cells should also not be editable, or the field could take the second click for itself.

Tests should pin down the decisions more than the drawing. A double-click on a selected entry presses OK exactly once, and without a dialog host it does nothing and does not throw. A double-click on a folder toggles only that folder and never presses OK. A clicked row of -1 neither accepts nor expands anything, even while an entry is selected. With two sibling folders open, the menu's Collapse All on the first closes it and its descendants and leaves the second open, while the button still closes both.

@@ -2,10 +2,13 @@
  * Shows a filterable, title-sorted tree of entries read through a SecretServerReader. It keeps the
  * host dialog's OK button enabled only while an entry is selected. AwakeFromNib sets up two extra
  * Expand All and Collapse All buttons, offered to the dialog through AdditionalDialogControls. It
- * then installs the cell delegate and sort order, starts observing the tree controller's
- * selection, and schedules InitializeTree. InitializeTree fetches entries from the reader's proxy
- * and loads them into the view model with the credential's username. Release removes the selection
- * observer added in AwakeFromNib.
+ * then installs the cell delegate, the double-click action, the branch context menu and the sort
+ * order, starts observing the tree controller's selection, and schedules InitializeTree.
+ * InitializeTree fetches entries from the reader's proxy and loads them into the view model with
+ * the credential's username. Double-clicking an entry presses the dialog's OK button, and
+ * double-clicking a folder opens or closes it. The context menu expands or collapses only the
+ * branch that was clicked. Release removes the selection observer, the double-click target and the
+ * context menu set up in AwakeFromNib.
  */
 using AppKit;
 using Client;
@@ -31,10 +34,16 @@
 
         /// <summary>
         /// These buttons are created in code rather than in the nib. AwakeFromNib styles and wires
-        /// them, and AdditionalDialogControls hands them to the dialog.
+        /// them, and AdditionalDialogControls hands them to the dialog. They act on the whole tree.
         /// </summary>
         private readonly NSButton expand = new NSButton();
         private readonly NSButton collapse = new NSButton();
+
+        /// <summary>
+        /// Context menu of the tree. Its items have the same titles as the buttons above, but act
+        /// only on the branch that was clicked.
+        /// </summary>
+        private readonly NSMenu branchMenu = new NSMenu();
 
         private readonly SecretServerTreeViewModel secretServerTreeViewModel = new SecretServerTreeViewModel();
 
@@ -112,7 +121,8 @@
             get
             {
                 // Returns the Tag of the first selected node if it is a SecretServerEntry, and
-                // null otherwise. ObserveValue uses this result to enable or disable OK.
+                // null otherwise. ObserveValue uses this result to enable or disable OK, and
+                // EntryTreeDoubleClicked uses it to tell entries from folders.
                 if (tcEntryTree.SelectedObjects.Length > 0 && tcEntryTree.SelectedObjects[0] is ITreeListNode node)
                     return node.Tag as SecretServerEntry;
 
@@ -160,6 +170,10 @@
             };
 
             ovEntryTree.Delegate = new TreeDelegate(secretServerTreeViewModel.ImageList);
+            // The outline view does not retain its target, so Release must clear it again.
+            ovEntryTree.DoubleAction = new Selector("entryTreeDoubleClicked:");
+            ovEntryTree.Target = this;
+            InitializeBranchMenu();
             tcEntryTree.SortDescriptors = new NSSortDescriptor[] { new NSSortDescriptor("Title", true, new Selector("localizedStandardCompare:")) };
             // Registers this controller for new values of selectedObjects with a zero context.
             // Release must remove it again.
@@ -169,6 +183,27 @@
             PerformSelector(new Selector("initializeTree"), null, 0);
         }
 
+        /// <summary>
+        /// Fills the context menu and attaches it to the tree. Both items are enabled only when the
+        /// click was on a row that can be expanded.
+        /// </summary>
+        private void InitializeBranchMenu()
+        {
+            branchMenu.AddItem(new NSMenuItem(
+                Properties.UIResources.butExpandAll,
+                string.Empty,
+                (object sender, EventArgs e) => ExpandClickedBranch(),
+                menuItem => GetClickedBranch() != null));
+
+            branchMenu.AddItem(new NSMenuItem(
+                Properties.UIResources.butCollapseAll,
+                string.Empty,
+                (object sender, EventArgs e) => CollapseClickedBranch(),
+                menuItem => GetClickedBranch() != null));
+
+            ovEntryTree.Menu = branchMenu;
+        }
+
         [Export("initializeTree")]
         public void InitializeTree()
         {
@@ -181,6 +216,82 @@
             }
 
             ovEntryTree.ExpandAll();
+        }
+
+        /// <summary>
+        /// Accepts the dialog when an entry is double-clicked, and opens or closes a folder.
+        /// </summary>
+        [Export("entryTreeDoubleClicked:")]
+        public void EntryTreeDoubleClicked(NSObject sender)
+        {
+            // The clicked row is -1 for the header and for the empty area below the rows. It can
+            // also differ from the selected row, for example after a Command-click deselects it.
+            var row = ovEntryTree.ClickedRow;
+            if (row < 0 || row != ovEntryTree.SelectedRow)
+                return;
+
+            if (SelectedSecretServerEntry != null)
+            {
+                // Pressing the real button runs whatever the dialog does for OK.
+                if (DialogHost != null)
+                {
+                    DialogHost.OKButton.PerformClick(this);
+                }
+
+                return;
+            }
+
+            ToggleClickedBranch();
+        }
+
+        /// <summary>
+        /// Returns the clicked outline item if it can be expanded, and null otherwise. Callers must
+        /// not pass a null item on, because the outline view takes null to mean the whole tree.
+        /// </summary>
+        private NSObject GetClickedBranch()
+        {
+            var row = ovEntryTree.ClickedRow;
+            if (row < 0)
+                return null;
+
+            var item = ovEntryTree.ItemAtRow(row);
+            if (item == null || !ovEntryTree.IsExpandable(item))
+                return null;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Opens or closes only the clicked folder, not the folders below it.
+        /// </summary>
+        private void ToggleClickedBranch()
+        {
+            var branch = GetClickedBranch();
+            if (branch == null)
+                return;
+
+            if (ovEntryTree.IsItemExpanded(branch))
+                ovEntryTree.CollapseItem(branch);
+            else
+                ovEntryTree.ExpandItem(branch);
+        }
+
+        private void ExpandClickedBranch()
+        {
+            var branch = GetClickedBranch();
+            if (branch != null)
+            {
+                ovEntryTree.ExpandItem(branch, true);
+            }
+        }
+
+        private void CollapseClickedBranch()
+        {
+            var branch = GetClickedBranch();
+            if (branch != null)
+            {
+                ovEntryTree.CollapseItem(branch, true);
+            }
         }
 
         public override void ObserveValue(NSString keyPath, NSObject observedObject, NSDictionary change, IntPtr context)
@@ -213,6 +324,9 @@
                 return false;
 
             tcEntryTree.RemoveObserver(this, "selectedObjects");
+            // The double-click target and the menu handlers also lead back to this controller.
+            ovEntryTree.Target = null;
+            ovEntryTree.Menu = null;
             return true;
         }
 
